The used-days figures for a period count vacations that only partly fall in that period at their full length. Both the employee's live requests of a vacation type and the payroll leave transactions are affected. A request from 28 December to 3 January is counted whole in the old year and whole again in the new one, so per-period limits block employees too early. A vacation that lies wholly inside the period should still count exactly as it does today. One that crosses the period's edge should count only the days that fall inside it, and should not count days off or holidays it never charged. Searches that find nothing should still report no value.

Two methods answer the question "how many days of this vacation type has the employee already used in this range". `GetVacationResult` does it for the employee's live requests, through `LiveOverlapping` plus a type and id filter. `GetLeaveTransactionByEmpCodeAndVacationCode` does it for the payroll leave transactions. Both pick every row with `FromDate <= toDate && ToDate >= fromDate`, project `DaysCount`, and return the plain sum, or null when no row matched. The selection is right: it finds every vacation that touches the range. The arithmetic is wrong for rows that only touch it, because such a row contributes its whole `DaysCount` even when most of it lies outside the range.

These figures are almost certainly checked against per-period limits, such as a yearly cap on a vacation type. That is where the flaw hurts. A request crossing a year boundary is charged in full to both years. A leave transaction crossing a month end is charged in full to both months. The same day can therefore be counted twice across neighbouring periods, and an employee can be refused a vacation they are entitled to.

One example with today's code and the intended code: a leave transaction runs from 25 January to 4 February with `DaysCount` 11, and the range is 1 to 28 February. Today the answer is 11. After the fix it should be 4, the calendar days 1 to 4 February. That row charged every calendar day it covered, so no payroll lookup is needed to work this out.

A second example: a request runs from 28 December to 3 January. Its seven calendar days carry a `DaysCount` of 5, so the request clearly left out two non-working days. The range is the new year. Today the answer is 5. After the fix the inside part, 1 to 3 January, is counted without the employee's days off and holidays. If 2 January is a day off, the answer is 2.

That second case shows the real difficulty. `DaysCount` is not always the calendar span. Some vacation types skip days off and holidays, and the repository cannot tell which types do. Splitting the count in proportion to calendar days would give fractional, meaningless figures. Instead I let each row's own numbers decide. If `DaysCount` is at least the row's calendar span, the row charged every calendar day, so its inside part is the count of inside calendar days. If `DaysCount` is smaller, the row skipped non-working days, so its inside part is the inside calendar days that are neither the employee's days off nor holidays. In both cases the result is capped at the row's own `DaysCount`, so a clipped row can never be worth more than the whole row. The cap also covers odd rows, such as half-day counts, where the shortfall is not really due to days off.

The rule that keeps existing results safe is simple. A row that lies wholly inside the range, judged by dates, keeps its `DaysCount` unchanged. Only rows that cross an edge are recomputed. Every current answer built only from inside rows stays exactly what it is today. Timed vacations (`ShowVacationTime`) sit within one day, so by date they are either wholly inside or outside, and they always keep their own count.

The knowledge of which days are non-working already exists in this class. `GetDayOffandHolidayCount` reads `EmployeeDaysOff` and `Holidays` from the payroll database and counts the days in a range that appear in either. I do not want a second copy of those two queries. I will move them into a private helper that returns the set of non-working dates for an employee and a range. `GetDayOffandHolidayCount` then becomes the size of that set. Its loop and its conditions are the same ones it runs now, so its result does not change.

The two usage methods need that set only when some row crosses an edge of the range and left out days. Crossing rows are uncommon, and most calls should not pay for a payroll round trip. So I hand the clipping routine a `Lazy` wrapper around the lookup. It is loaded at most once per call, over the whole asked range from `fromDate.Date` to `toDate.Date`, which covers every clipped day, and only when a row needs it. The requests' `EmployeeId` is the same employee code the payroll tables use, since `GetAll` matches it against `EmployeeCode` values. Passing `employeeCode` to the lookup in both methods is therefore right.

Keeping the current query and clipping in memory is better than pushing the arithmetic into SQL. The query already uses the correct overlap condition and the live-row rules from `LiveOverlapping`. The non-working days come from a different database over a separate connection, so they could not be joined in anyway. The queries now project `FromDate`, `ToDate` and `DaysCount` instead of `DaysCount` alone, and then sum the clipped values.

The numeric types differ. Request counts are summed into an `int?` and transaction counts into a `double?`. I read each `DaysCount` through `Convert.ToDouble`, so one routine serves both whatever the exact column type. For requests I round the sum back to `int`. With whole-day counts, every clipped value is a whole number, so the rounding changes nothing. I am assuming the leave transactions' dates are plain `DateTime` values like the requests'. The existing comparisons suggest this, but it still has to be checked against the entity.

There are a few edge cases. The range bounds are reduced to dates, so a `toDate` carrying a time still includes its whole last day. A row that the query matched but that shares no date with the range after reduction counts zero instead of going negative. When rows matched but all of their inside days are non-working, the answer is 0, not null. Null keeps its documented meaning that no row matched at all, and callers can still tell "nothing found" from "nothing used".

Callers will notice exactly one difference. Both methods can now return smaller figures when a matching vacation crosses an edge of the range, and the same figures as before otherwise. `GetDayOffandHolidayCount` returns what it returns today. The doc comments on the two usage methods describe summing the overlapping rows' days, so they need to say that only the days inside the range are counted.

A test should pin down several cases: a row wholly inside keeps its exact `DaysCount`; a crossing row whose count equals its span gives the inside calendar days; a crossing row with a shorter count drops the inside days off and holidays and is capped at its own count; no matching row still gives null; crossing rows whose inside days are all non-working give 0; and a call where nothing crosses makes no payroll query.

@@ -38,6 +38,57 @@
         {
             return Requests.Where(p => p.EmployeeId == employeeId && p.DepartmentApproval != 2 && p.Canceled != true && p.MainType == 0
                 && p.FromDate <= toDate && p.ToDate >= fromDate);
+        }
+
+        /// <summary>
+        /// The employee's days off and the holidays in the range (payroll tables), as dates.
+        /// </summary>
+        private HashSet<DateTime> GetNonWorkingDays(int employeeCode, DateTime startDate, DateTime endDate)
+        {
+            using (var connection = new SqlConnection(ConnectionManager.PayrollConnectionString))
+            {
+                var daysOff = connection.Query<DateTime>("SELECT DayOffDate FROM EmployeeDaysOff WHERE EmployeeCode = @EmployeeCode AND DayOffDate >= @StartDate AND DayOffDate <= @EndDate",
+                    new { EmployeeCode = employeeCode, StartDate = startDate.Date, EndDate = endDate.Date }).Select(p => p.Date).ToList();
+                var holidays = connection.Query<(DateTime FromDate, DateTime ToDate)>("SELECT FromDate, ToDate FROM Holidays WHERE FromDate <= @EndDate AND ToDate >= @StartDate",
+                    new { StartDate = startDate.Date, EndDate = endDate.Date }).ToList();
+                var result = new HashSet<DateTime>();
+                for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                {
+                    if (daysOff.Contains(day) || holidays.Any(h => day >= h.FromDate.Date && day <= h.ToDate.Date))
+                        result.Add(day);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The part of a vacation's days that falls in the range (dates only). A vacation lying wholly in the
+        /// range keeps its own day count. Otherwise the calendar days inside the range are counted, leaving out
+        /// the days off and holidays when the vacation's own count shows it left them out (fewer days than
+        /// calendar days); never more than the vacation's own count.
+        /// </summary>
+        private static double DaysInRange(DateTime vacationFrom, DateTime vacationTo, double daysCount, DateTime rangeFrom, DateTime rangeTo, Lazy<HashSet<DateTime>> nonWorkingDays)
+        {
+            var from = vacationFrom.Date;
+            var to = vacationTo.Date;
+            if (from >= rangeFrom && to <= rangeTo)
+                return daysCount;
+            var start = from > rangeFrom ? from : rangeFrom;
+            var end = to < rangeTo ? to : rangeTo;
+            if (end < start)
+                return 0;
+            var calendarDays = (to - from).Days + 1;
+            var insideDays = (end - start).Days + 1;
+            if (daysCount < calendarDays)
+            {
+                insideDays = 0;
+                for (var day = start; day <= end; day = day.AddDays(1))
+                {
+                    if (!nonWorkingDays.Value.Contains(day))
+                        insideDays++;
+                }
+            }
+            return Math.Min(insideDays, daysCount);
         }
 
         /// <summary>
@@ -190,15 +241,18 @@
         }
 
         /// <summary>
-        /// Days of the employee's leave transactions of this vacation type overlapping the range;
-        /// null when there is none.
+        /// Days of the employee's leave transactions of this vacation type that fall in the range: a transaction
+        /// crossing an edge of the range counts only its days inside it. Null when no transaction overlaps.
         /// </summary>
         public double? GetLeaveTransactionByEmpCodeAndVacationCode(int employeeCode, int vacationCode, DateTime fromDate, DateTime toDate)
         {
-            var days = _context.Set<LeaveTransaction>()
+            var transactions = _context.Set<LeaveTransaction>()
                 .Where(p => p.EmployeeCode == employeeCode && p.VacationCode == vacationCode && p.FromDate <= toDate && p.ToDate >= fromDate)
-                .Select(p => p.DaysCount).ToList();
-            return days.Count == 0 ? (double?)null : days.Sum();
+                .Select(p => new { p.FromDate, p.ToDate, p.DaysCount }).ToList();
+            if (transactions.Count == 0)
+                return null;
+            var nonWorkingDays = new Lazy<HashSet<DateTime>>(() => GetNonWorkingDays(employeeCode, fromDate, toDate));
+            return transactions.Sum(p => DaysInRange(p.FromDate, p.ToDate, Convert.ToDouble(p.DaysCount), fromDate.Date, toDate.Date, nonWorkingDays));
         }
 
         public List<LeaveTransaction> GetLeaveTransactionByEmpCode(int employeeCode)
@@ -215,15 +269,19 @@
         }
 
         /// <summary>
-        /// Days of the employee's live requests of this type overlapping the range, leaving out
-        /// the given request; null when there is none.
+        /// Days of the employee's live requests of this type that fall in the range, leaving out
+        /// the given request: a request crossing an edge of the range counts only its days inside it.
+        /// Null when no request overlaps.
         /// </summary>
         public int? GetVacationResult(int employeeCode, long? vacationRequestId, byte vacationTypeId, DateTime fromDate, DateTime toDate)
         {
-            var days = LiveOverlapping(employeeCode, fromDate, toDate)
+            var requests = LiveOverlapping(employeeCode, fromDate, toDate)
                 .Where(p => p.VacationTypeId == vacationTypeId && p.VacationRequestId != vacationRequestId)
-                .Select(p => p.DaysCount).ToList();
-            return days.Count == 0 ? (int?)null : days.Sum();
+                .Select(p => new { p.FromDate, p.ToDate, p.DaysCount }).ToList();
+            if (requests.Count == 0)
+                return null;
+            var nonWorkingDays = new Lazy<HashSet<DateTime>>(() => GetNonWorkingDays(employeeCode, fromDate, toDate));
+            return (int)Math.Round(requests.Sum(p => DaysInRange(p.FromDate, p.ToDate, Convert.ToDouble(p.DaysCount), fromDate.Date, toDate.Date, nonWorkingDays)));
         }
 
         /// <summary>
@@ -257,20 +315,7 @@
         /// </summary>
         public int? GetDayOffandHolidayCount(DateTime startDate, DateTime endDate, int employeeCode)
         {
-            using (var connection = new SqlConnection(ConnectionManager.PayrollConnectionString))
-            {
-                var daysOff = connection.Query<DateTime>("SELECT DayOffDate FROM EmployeeDaysOff WHERE EmployeeCode = @EmployeeCode AND DayOffDate >= @StartDate AND DayOffDate <= @EndDate",
-                    new { EmployeeCode = employeeCode, StartDate = startDate.Date, EndDate = endDate.Date }).Select(p => p.Date).ToList();
-                var holidays = connection.Query<(DateTime FromDate, DateTime ToDate)>("SELECT FromDate, ToDate FROM Holidays WHERE FromDate <= @EndDate AND ToDate >= @StartDate",
-                    new { StartDate = startDate.Date, EndDate = endDate.Date }).ToList();
-                int count = 0;
-                for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
-                {
-                    if (daysOff.Contains(day) || holidays.Any(h => day >= h.FromDate.Date && day <= h.ToDate.Date))
-                        count++;
-                }
-                return count;
-            }
+            return GetNonWorkingDays(employeeCode, startDate, endDate).Count;
         }
 
         /// <summary>
